The return type wrapper setting can only be a bare name placed around the resolved type, so a wrapper of Promise gives Promise<User>. Clients whose calls return something nested, such as Promise<ApiResponse<User>>, or a generic with a second argument, such as Promise<Result<User, ApiError>>, cannot get a correct signature from any value of the setting. Please let the wrapper say where the resolved type belongs, by writing {type} at that spot, for example Promise<ApiResponse<{type}>>. Existing settings that hold a plain name, or no wrapper, must give exactly the signatures they give today.

BuildMethodSignature treats ReturnTypeWrapper as one of two things. If it is null, the resolved type is used as it stands. Otherwise the text is always the wrapper, an opening angle bracket, the resolved type and one closing bracket. That fixed shape is the whole limitation: the setting controls only what comes before the type, and the code decides that exactly one bracket follows it. Anything with a second level of nesting, or with another type argument after the resolved one, is out of reach.

Trying to force it shows the gap. With return type User, a wrapper of Promise<ApiResponse comes out as Promise<ApiResponse<User>, one closing bracket short. Writing the complete form, Promise<ApiResponse<{type}>>, is no better at present, because the code appends its own brackets and yields Promise<ApiResponse<{type}>><User>. With the new rule that same value gives Promise<ApiResponse<User>>, and Promise<Result<{type}, ApiError>> gives Promise<Result<User, ApiError>>. A plain Promise still gives Promise<User>, since a wrapper without the marker takes the same interpolation as before.

I considered counting the unclosed brackets in the wrapper and closing them after the type. That would rescue the nested case, but it leaves the second type argument unsolved and makes a half-written value look like valid configuration. A list of wrapper names applied from the inside out has the same blind spot and would also need a different shape for the setting, which other code probably reads. A marker inside the existing text covers both cases and keeps the setting's type, so I prefer it. I use a named marker and not the numbered form of string.Format, because a pattern may well contain literal braces of its own, as in an object type like { data: {type} }, and string.Format would reject those. A plain Replace leaves them alone and turns that pattern into { data: User }.

The choice now has three outcomes, which is too much for a conditional expression in the middle of the method, so I move it into a private static helper, WrapReturnType, that takes the wrapper and the resolved type. Null returns the type unchanged, a wrapper containing the marker is filled in, and everything else is treated as a name. The marker itself sits in a constant so that the check and the replacement cannot drift apart. The class is registered as the implementation of ISignatureGenerator, so I leave the constructor and the public method signatures alone; the new behaviour is reached purely through the setting.

A few edges deserve a decision. If the marker appears more than once, every occurrence is filled, which is the natural reading of something like Either<{type}, Partial<{type}>>. The match is exact, so {Type} is not a marker and such a value falls through to the plain-name path. An empty wrapper is not null and contains no marker, so it still produces <User> as it does now; I do not want to alter that quietly here. The one value whose result changes is a wrapper that already contains {type}, and today that text ends up verbatim in the signature, so I do not expect anyone to rely on it.

Precedence is the trap worth a comment. The type goes in as text, so {type}[] with a resolved type of User | null gives User | null[], which means something else. Adding parentheses automatically would put noise into every simple signature, so the author of the pattern writes ({type})[] where it matters. The async prefix is still decided separately from the wrapper, so a pattern neither adds nor suppresses it.

Tests should pin the three paths with return type User: no wrapper gives User, Promise gives Promise<User>, and Promise<ApiResponse<{type}>> gives Promise<ApiResponse<User>>. I would add one case with text after the marker, one with the marker twice, and one with literal braces around it, since those justify a marker over the alternatives. The description at the top of the class needs to mention the pattern form, and any user documentation for the setting probably needs the same, which still has to be checked.

@@ -4,6 +4,8 @@
  * BuildMethodSignature gets the parameter text from BuildParameterList, which delegates to the
  * type resolver and keeps only the third item of its tuple, and gets the type name from the return
  * type resolver.
+ * The return type wrapper from the settings is either a plain name, which goes around the type as
+ * name<type>, or a pattern that marks the place of the type with {type}.
  */
 using Abstractions;
 using App.Bootstrap;
@@ -13,6 +15,10 @@
 {
     internal class MethodSignatureWriter : ISignatureGenerator
     {
+        // Marks the place of the resolved type in a return type wrapper. Users write this text in
+        // their settings, so it must not change.
+        private const string ReturnTypePlaceholder = "{type}";
+
         private readonly ITypeResolver parameterOrganizer;
         private readonly INameGenerator methodNamingService;
         private readonly IReturnTypeResolver returnTypeGenerator;
@@ -36,11 +42,8 @@
             var parameters = this.BuildParameterList(operation, options);
 
             var returnType = this.returnTypeGenerator.GetReturnTypeName(operation);
-            // When a wrapper is set, its name wraps the resolved type: wrapper Promise with return
-            // type User gives Promise<User>, and with no wrapper the text is just User.
-            var returnTypeStr = options.ReturnTypeWrapper != null
-                ? $"{options.ReturnTypeWrapper}<{returnType}>"
-                : returnType;
+            // The wrapper may be absent, a plain name or a pattern; WrapReturnType handles all three.
+            var returnTypeStr = WrapReturnType(options.ReturnTypeWrapper, returnType);
 
             // The async prefix depends on EmitDocComments, not on the wrapper, so a signature can
             // be async without a wrapper or wrapped without async.
@@ -59,5 +62,21 @@
             // Only the third tuple item is used.
             return this.parameterOrganizer.ResolveTypeName(operation, options).Item3;
         }
+
+        // With return type User: no wrapper gives User, wrapper Promise gives Promise<User>, and
+        // wrapper Promise<ApiResponse<{type}>> gives Promise<ApiResponse<User>>.
+        private static string WrapReturnType(string wrapper, string returnType)
+        {
+            if (wrapper == null) return returnType;
+
+            // The type is inserted as plain text at every marker. A pattern that needs parentheses
+            // around a union type has to contain them itself, as in ({type})[].
+            if (wrapper.Contains(ReturnTypePlaceholder))
+            {
+                return wrapper.Replace(ReturnTypePlaceholder, returnType);
+            }
+
+            return $"{wrapper}<{returnType}>";
+        }
     }
 }
